The level tests follow a leaking mob only as far as the life counter: a walker reaches the end of its path, lives read 9, and the check stops there. The defeat test gets to zero lives by writing the field. So neither outcome of a leak is covered: losing the level when a mob takes the last life, or winning with fewer lives and a lower stored score. Please cover both from a real leak to the end screen and the save. The existing wave and keeper checks must keep all they assert now.

The leak check in the wave test takes a live walker, empties its path nodes, puts it at the last node with moveTo there too, and steps at most 10 frames until the mob list no longer holds it. Then it asserts that lives is 9, and the test is over. That proves the counter moves. It says nothing about what the level does with the new count.

The defeat test comes at it from the other side. It sets lives to 0 by reflection and steps to the end screen. That proves a level with no lives is lost, but not that a mob can bring it there. If the leak handling and the loss condition ever disagreed, for instance because one of them stopped at 1 instead of 0, both tests could still pass.

The winning side has a similar gap. A leak should show up in the score that is saved, because lives are what the score is mostly made of. A stored score that ignored the lost life would be a real fault for a player, and a check that ends at the counter cannot notice it.

So I want two more cases. In one, the level starts with a single life and the first mob leaks: the level must be lost, the end screen must show a defeat, and the stored score must stay at 900. In the other, one of the ten lives leaks away and the level is then won: the stored score must count nine lives.

Both cases need the same two steps that existing tests spell out by hand: get the first mob of the first wave out, and put a mob at the end of its path. The wave test does the first by spending 10 and the keeper test by spending 0, each followed by a wait of up to 300 frames. Copying those lines twice more would leave four versions to keep in step, so I move them into two small helpers beside Ended.

FirstMob takes the level and an optional amount to spend, with "0" as the default. The default suits any test that only wants a mob, since a spend of 0 still starts the wave and leaves scrap alone. The wave test passes "10", because its interest sum starts from 140 scrap. Its result there is the same as before: 140 after the spend, then 142 once interest of 2 arrives.

The helper returns the mob through Assert.Single. The wave test already makes that demand at this point. The keeper test only takes mobs[0], so it becomes slightly stricter: two mobs appearing in the same frame would now fail it. The keeper test enters with the defaults, and I expect the first wave to behave alike in both, so this should hold. The type check for Grunt stays in the wave test, where it belongs.

SendToEnd only places the mob and steps no frames. I considered letting it wait for the leak as well, but the two uses want different signals. The wave test waits for the mob to leave the list, and that check must stay as it is. When the last life goes, the level may stop updating its mobs before the walker is taken out of the list, so waiting for the list there could time out although the level behaves correctly.

For the last-life case I therefore wait for lives to read 0, within the same 10 frames, and only then call Ended. The short limit matters. Ended allows up to 600 frames, and on its own it would also accept a loss from some later mob that walked the whole path. With lives at 1 the placed walker is the only mob meant to cause the loss, and the limit ties the result to it. Before the leak I also assert that the level is not yet lost, so one remaining life is shown to be enough to play on.

The values make the difference plain. With the present defeat test, lives goes in as 0 and no mob is involved. In the new case lives goes in as 1, the walker leaks, lives reads 0, and the expected flags are loss true, win false and a false win on the end screen. If a leak stopped counting at 1, the present test would still pass, while the new one would run out of its 10 frames.

For the win, I let the walker leave the list, check for 9 lives, then clear the waves and any mobs that came out in the meantime, so nothing is left to fight. The expected score is 5000 for each of nine lives plus the whole scrap left. With 150 scrap that is 45150, where a score still counting ten lives would be 50150. The wave test can only report the 9 and has no opinion on either number.

I read the scrap from the level after it has ended instead of writing 45150 into the test. Interest may be paid while the frames run, and a fixed total would then depend on timing rather than on the lost life. The factor of 5000 a life is the scoring rule I take the game to use; if it turned out not to be even across lives, this is the assertion that would tell us, and that would be worth knowing.

I leave the star count out of the nine-life case. How many stars a single lost life costs is probably decided by thresholds in the game that I would have to check first, and a guessed number would only confuse a failure. The same goes for the very last mob of the very last wave taking the last life, where winning and losing could both seem due. Which one should prevail is a question about the game's rules, so I do not settle it in a test.

Nothing else needs to move. The defeat test still sets lives to 0 directly, because it is a quick way to the end screen and its subject is what follows; I only make its comment point to the case that arrives there by a leak. Both new cases run inside OnSave with a fresh save root and enter the level the usual way, so they should depend on no order among the tests.

@@ -45,6 +45,28 @@
             // callers read the end screen and the stored save.
             G.Frame();
             return Get<WinScreen>(level, "winScreen");
+        }
+
+        /// <summary>Spends scrap, which lets the first wave start, and steps frames until its first mob is out.</summary>
+        Mob FirstMob(Level level, string spend = "0")
+        {
+            List<Mob> mobs = Get<List<Mob>>(level, "mobs");
+            // Spending 0 still counts as the first spend, so the wave comes and scrap does not
+            // change.
+            level.SpendScrap(spend);
+            G.Frames(() => mobs.Count > 0, 300);
+            return Assert.Single(mobs);
+        }
+
+        /// <summary>Puts a mob at the end of its path, so that it leaks within the next frames.</summary>
+        static void SendToEnd(Mob mob)
+        {
+            Vector3 end = mob.PathNodes.Last();
+            // With its nodes cleared and moveTo at the end, the mob has reached the path's end.
+            // No frame is stepped here: each caller waits for the effect it checks.
+            mob.PathNodes.Clear();
+            mob.Pos = end;
+            Set(mob, "moveTo", end);
         }
 
         [Fact]
@@ -123,9 +145,7 @@
                 Assert.Equal((150f, 0, 0), (level.Scrap, mobs.Count, waves[0].waveTimer.Timer));
 
                 // Spending 10 leaves 140, which is the base of the interest worked out below.
-                level.SpendScrap("10");
-                G.Frames(() => mobs.Count > 0, 300);
-                Mob grunt = Assert.IsType<Grunt>(Assert.Single(mobs));
+                Mob grunt = Assert.IsType<Grunt>(FirstMob(level, "10"));
                 // Every 4 s: (140 + 15) * 1.1 % rounds to 2.
                 G.Frames(() => Get<float>(level, "interestGained") > 0, 600);
                 Assert.Equal(142f, level.Scrap);
@@ -141,12 +161,8 @@
                 // The next wave's first Grunt walks to the end of the path.
                 G.Frames(() => mobs.Any(m => !m.Dead), 300);
                 Mob walker = mobs.Single(m => !m.Dead);
-                Vector3 end = walker.PathNodes.Last();
-                // With its nodes cleared and moveTo at the end, the mob has reached the path's
-                // end. Within 10 frames it must leave the list, and lives drop from 10 to 9.
-                walker.PathNodes.Clear();
-                walker.Pos = end;
-                Set(walker, "moveTo", end);
+                // Within 10 frames it must leave the list, and lives drop from 10 to 9.
+                SendToEnd(walker);
                 G.Frames(() => !mobs.Contains(walker), 10);
                 Assert.Equal(9, Get<int>(level, "lives"));
             });
@@ -243,12 +259,7 @@
             {
                 Level level = Enter();
                 Builder keeper = Get<Builder>(level, "builder");
-                List<Mob> mobs = Get<List<Mob>>(level, "mobs");
-                // Spending 0 still counts as the first spend, so the wave comes and scrap does not
-                // change.
-                level.SpendScrap("0");
-                G.Frames(() => mobs.Count > 0, 300);
-                Mob grunt = mobs[0];
+                Mob grunt = FirstMob(level);
 
                 // As a click on a mob with Snipe picked orders it: 22-35 damage for 27 of the 100 mana.
                 float health = grunt.Health;
@@ -316,12 +327,40 @@
         }
 
         [Fact]
+        public void AWinAfterALeakSavesAScoreForTheLivesThatAreLeft()
+        {
+            OnSave(SaveRoot(), () =>
+            {
+                Level level = Enter();
+                List<Mob> mobs = Get<List<Mob>>(level, "mobs");
+                Mob walker = FirstMob(level);
+                SendToEnd(walker);
+                G.Frames(() => !mobs.Contains(walker), 10);
+                Assert.Equal(9, Get<int>(level, "lives"));
+
+                // Without waves, and without any mob that came out meanwhile, nothing is left to
+                // fight and the level is won.
+                Get<List<Wave>>(level, "waves").Clear();
+                mobs.Clear();
+                WinScreen end = Ended(level);
+                Assert.Equal((true, false, true), (Get<bool>(level, "win"), Get<bool>(level, "loss"), end.win));
+
+                // Nine lives: 45000 plus the scrap left. The scrap is read from the level because
+                // interest may have been paid on the way.
+                int score = 5000 * 9 + (int)level.Scrap;
+                XElement lvl = Stored().Descendants("Lvl").Single(l => (string)l.Attribute("id") == "1");
+                Assert.Equal(score.ToString(), lvl.Element("score").Value);
+            });
+        }
+
+        [Fact]
         public void LosingTheLastLifeShowsDefeatKeepsTheScoreAndReplayStartsTheLevelAgain()
         {
             OnSave(SaveRoot(), () =>
             {
                 Level level = Enter();
-                // No lives left makes the level lost on the next frames.
+                // No lives left makes the level lost on the next frames. The test below gets there
+                // by a leak.
                 Set(level, "lives", 0);
                 WinScreen end = Ended(level);
 
@@ -342,6 +381,30 @@
         }
 
         [Fact]
+        public void ALeakThatTakesTheLastLifeLosesTheLevelAndKeepsTheScore()
+        {
+            OnSave(SaveRoot(), () =>
+            {
+                Level level = Enter();
+                Set(level, "lives", 1);
+                Mob walker = FirstMob(level);
+                // One life is enough to play on.
+                Assert.False(Get<bool>(level, "loss"));
+
+                // The wait is for the life, not for the mob to leave the list, since a lost level
+                // may stop updating its mobs. Ten frames are too few for another mob to leak.
+                SendToEnd(walker);
+                G.Frames(() => Get<int>(level, "lives") == 0, 10);
+                WinScreen end = Ended(level);
+
+                Assert.Equal((true, false, false), (Get<bool>(level, "loss"), Get<bool>(level, "win"), end.win));
+                XElement lvl = Stored().Descendants("Lvl").Single(l => (string)l.Attribute("id") == "1");
+                // The loss leaves the level's stored score at 900.
+                Assert.Equal("900", lvl.Element("score").Value);
+            });
+        }
+
+        [Fact]
         public void AWinThatLevelsTheKeeperUpOffersTheTalentTree()
         {
             OnSave(SaveRoot(), () =>
